When a user may modify only some channels of a security object, the group editor states just the number of editable channels, so nobody can tell that others are left out. The count should also give the object's total in that case, and read as today otherwise.

ChannelsCountInfoText is filled by putting _channelsForModify.Count into the localized ChannelsForEditing text. That list holds only the channels the current user may modify, so the number is right but incomplete. With five channels of which three are editable, the user reads 3, exactly what an object with three fully editable channels gives. Someone who believes they are changing the whole object has no hint that two channels keep their old settings.

The total is already at hand, because _originalChannels holds every channel of the object by the time the text is built. I want the number slot to carry both values as 3/5 when they differ. A separate sentence about skipped channels would be clearer, but it needs a new localized string in every language, and a new bindable property would do nothing until the view used it. A slash between two numbers needs no translation and reaches the user through the text that already exists.

When both counts match, I keep passing the plain integer to the same format, so five editable channels out of five still give 5, whatever number formatting the localized string may apply. Five channels with three editable go from 3 to 3/5, and five with none editable go from 0 to 0/5, which is where the total helps most. An object without channels has equal counts and stays at 0. The localized wording is probably a label followed by the placeholder; each translation still has to be checked to see that it reads well with 3/5 in it.

The comment beside the assignment says that three out of five shows 3, so it has to change as well. The factory that creates this view model is unaffected, since the constructor keeps its parameters. A test should pin down the equal case, the partial case and the case with no editable channel, comparing against the localized format rather than a fixed sentence.

@@ -121,9 +121,9 @@
             }
 
             _objectSettings = new ObjectSettings(_channelsForModify, _secObj.Name, _deviceInfoProvider, _commonConfig, _channelServerProvider);
-            // The count reflects only modifiable channels. For example, an object with five
-            // channels of which the user may modify three shows 3.
-            ChannelsCountInfoText = string.Format(Localization.Strings.Configurator.ChannelsGroupEditor.ChannelsForEditing, _channelsForModify.Count);
+            // For example, an object with five channels of which the user may modify three
+            // shows 3/5.
+            ChannelsCountInfoText = BuildChannelsCountInfoText();
             var channelsIds = _channelsForModify.Select(channel => channel.Id).ToList();
             // Feature answers come from every channel of the object, not only the editable copies.
             // The permissions below are keyed by the editable ids only.
@@ -143,6 +143,20 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Shows the number of modifiable channels. The total number of channels of the object is
+        /// added after a slash only when the user may not modify all of them.
+        /// </summary>
+        string BuildChannelsCountInfoText()
+        {
+            var format = Localization.Strings.Configurator.ChannelsGroupEditor.ChannelsForEditing;
+            var editableCount = _channelsForModify.Count;
+            var totalCount = _originalChannels.Count;
+            if (editableCount == totalCount)
+                return string.Format(format, editableCount);
+            return string.Format(format, editableCount + "/" + totalCount);
+        }
+
         void ChannelSettingsEditorVmOnTestableSettingsChanged()
         {
             _testableSettingsWasChanged = true;
